In the weapon menu, the skill row can still be chosen when the equipped weapon has no entry in the cost table. In that case the menu reuses whatever cost and skill name were set last. A character can end up paying a leftover cost and queueing a stab without a knife. With no earlier weapon, the row can take a turn while queueing nothing.

The skill row should be refused for such weapons, the same way the throw row is refused without a knife. The refusal needs its own reason code so the description text can explain it. Whether the weapon has a skill should also be readable from outside, the way the throw availability is.

Each frame, Update walks a fixed table of weapon names: Knife, Baton, Pipe, Chain and TwoXFour. Each match assigns MFP_Cost and MFP_Name. The comment above the table already admits that any other weapon leaves both at their last assigned values. Row 1 of PlayerSelect only checks Turn, the Slot1 value and `PC_HUD.FightPoints >= MFP_Cost`. Nothing asks whether the current weapon has a skill at all. The comment next to the Slot1 assignments also says an unlisted name charges the points but leaves Slot1 alone.

Here are two concrete cases under the present lines. In the first, an earlier battle used the Knife, and now an unlisted weapon is equipped with 100 points and Turn 3. MFP_Cost is still 35 and MFP_Name still "STAB". Row 1 calls Turner2, so Turn becomes 2 with a fresh 60 entry, points drop to 65 and Slot1 becomes 302. That is a stab without a knife.

In the second, no listed weapon has ever been equipped, so MFP_Cost is 0 and MFP_Name is null. Row 1 still passes its condition. Turner2 pushes a timer entry and takes a turn, and nothing is charged. No name matches, so Slot1 stays 0. The confirm button needs Slot1 above 0, so the player has spent a turn on nothing, and no slot value records that entry.

The throw row already shows the intended pattern. CanThrow is recomputed each frame from the weapon. Row 2 includes `CanThrow == true` in its accept condition, and a rejection branch with its own MCond sits before the points check. I mirror that pattern with a new static CanSkill. At the top of the cost table it is set to false, and each listed weapon's block sets it back to true. This keeps the flag tied to the table itself. A weapon added to the table later gains the flag by adding one line in its own block, with no separate name list to keep in sync.

I considered resetting MFP_Cost and MFP_Name for unlisted weapons instead. That would change what the line that prints the skill cost shows, and what the descriptions keyed on MFP_Name show, for every unlisted weapon. A zero cost would also still let row 1 through, so it does not stop the empty queue. Gating the selection is the narrower change: the stale values stay as they are and can no longer be acted on.

The accept condition for row 1 gains `CanSkill == true`. A new rejection branch plays NoSelect, raises Condition and sets MCond to 12. The number is new; 1, 3, 10 and 11 are already taken here. The branch goes after the Turn and Slot1 checks and before the points check, the same order row 2 uses. So with no turns left the code is still 3, and with Slot1 taken it is still 11. The MCond summary gains the new code. The comment about unlisted names charging points becomes false, so I rewrite it: with CanSkill true, MFP_Name is always one of the four names assigned below it.

Under the new lines, the first case plays NoSelect with MCond 12. Points stay 100, Turn stays 3 and Slot1 stays 0. The second case gives the same result and pushes no timer entry. A Knife with 100 points and Turn 3 is unchanged: Turn 2, 65 points, Slot1 302. Rows 0 and 2 are untouched, and so is Cancel, since a refused row 1 charges nothing.

CanSkill is recomputed before any button handler in the same frame, just as CanThrow is, so a weapon swap takes effect on the next press. The description side still has to gain a text for MCond 12. Until then it probably shows nothing special for that code, which is no worse than today.

A test should equip an unlisted weapon after a listed one and press confirm on row 1. It should pin that points, Turn, Slot1 and the timer entries are unchanged and that MCond is 12. It should also check that each of the five listed weapons still queues its code and charges its cost.

@@ -41,6 +41,11 @@
 	public static bool PvGo {get; set;}
 	public static bool CanThrow {get; set;}
 	/// <summary>
+	/// True when the equipped weapon has an entry in the cost table in Update, so row 1 has a
+	/// skill to queue; recomputed every frame like CanThrow.
+	/// </summary>
+	public static bool CanSkill {get; set;}
+	/// <summary>
 	/// Of these flags, this class reads its own CancelFrozen, ConfirmFrozen, ChoiceFrozen and
 	/// ArrowFrozen to block input, while the tutorial unlock in Update writes MCursor's
 	/// counterparts.
@@ -77,7 +82,8 @@
 	public static int MAct {get; set;}
 	/// <summary>
 	/// MCond records which check rejected a choice: 3 when Turn is 0 or less, 11 when Slot1 is
-	/// already taken, 1 when fight points fall short, 10 when throwing is not allowed.
+	/// already taken, 1 when fight points fall short, 10 when throwing is not allowed, 12 when the
+	/// equipped weapon has no fight-point skill.
 	/// </summary>
 	public static int MCond {get; set;}
 	public static int PV_Code {get; set;}
@@ -170,35 +176,43 @@
 		
 		
 		// Cost table: Knife 35, Baton 40, Pipe, Chain and TwoXFour 50. A weapon not listed leaves
-		// MFP_Cost and MFP_Name at their last assigned values, since nothing here resets them.
+		// MFP_Cost and MFP_Name at their last assigned values, since nothing here resets them, but
+		// CanSkill stays false for it so row 1 cannot be taken.
+		CanSkill = false;
+		
 		if(PC_HUD.PCWeapon == "Knife")
 		{
 			MFP_Cost = 35;
 			MFP_Name = "STAB";
+			CanSkill = true;
 		}
 		
 		if(PC_HUD.PCWeapon == "Baton")
 		{
 			MFP_Cost = 40;
 			MFP_Name = "BLUDGEON";
+			CanSkill = true;
 		}
 		
 		if(PC_HUD.PCWeapon == "Pipe")
 		{
 			MFP_Cost = 50;
 			MFP_Name = "CLOBBER";
+			CanSkill = true;
 		}
 		
 		if(PC_HUD.PCWeapon == "Chain")
 		{
 			MFP_Cost = 50;
 			MFP_Name = "THRASH";
+			CanSkill = true;
 		}
 		
 		if(PC_HUD.PCWeapon == "TwoXFour")
 		{
 			MFP_Cost = 50;
 			MFP_Name = "CLOBBER";
+			CanSkill = true;
 		}
 		
 		// Copied after the table so it equals the cost just chosen for this frame.
@@ -947,14 +961,14 @@
 		
 		// E.g. Knife with 100 points and Turn 3: Turner2 makes Turn 2 with a new entry, points
 		// drop to 65 and Slot1 becomes 302.
-		if(MPosition == 1 && PC_HUD.Turn > 0 && MCursor.Slot1 <= 0 && PC_HUD.FightPoints >= MFP_Cost)
+		if(MPosition == 1 && PC_HUD.Turn > 0 && MCursor.Slot1 <= 0 && CanSkill == true && PC_HUD.FightPoints >= MFP_Cost)
 		{
 			Turner2(6);
 			
 			PC_HUD.FightPoints -= MFP_Cost;
 			
-			// BLUDGEON shares code 301 with CLOBBER; an unlisted name charges the points but
-			// leaves Slot1 at its old value.
+			// BLUDGEON shares code 301 with CLOBBER; CanSkill is only true when MFP_Name is one
+			// of the four names below, so Slot1 is always set here.
 			if(MFP_Name == "CLOBBER")
 			{
 				MCursor.Slot1 = 301;
@@ -990,6 +1004,13 @@
 			AudioSource.PlayClipAtPoint(NoSelect, new Vector3(0,0,0), Game_State.SF_Vol);
 			Condition = true;
 			MCond = 11;
+		}
+		
+		else if(MPosition == 1 && CanSkill == false)
+		{
+			AudioSource.PlayClipAtPoint(NoSelect, new Vector3(0,0,0), Game_State.SF_Vol);
+			Condition = true;
+			MCond = 12;
 		}
 		
 		else if(MPosition == 1 && PC_HUD.FightPoints < MFP_Cost)
